Contact zoom settings are not treated consistently when a density level is None or is missing from the data. Settings saved under None are kept where reading None, which answers with Normal, never finds them, so the change is lost without a word. Loaded data that lacks one of the default levels makes reading that level throw, and upgrading data that holds a level without a default fails outright. Saving under None should change Normal, absent default levels should come back with default values, and such an entry should upgrade using Normal's defaults. Reading a level that is neither stored nor a default should still throw.

The read and write sides of this element disagree about what None means. GetParameters turns None into Normal before it looks in mParametersList, while SetParameters takes the level straight from zoomLevelParameters.DensityLevel and stores the object under that key. An object labelled None therefore lands under a None key that GetParameters never consults. Nothing fails: ApplyChanges is called, and the next read simply returns the old Normal settings.

A concrete case makes this plain. Say Normal holds a MinimumColumnWidth of 220 and a caller passes parameters labelled None with a width of 240. Under the present lines the table gains a None entry with 240, and both GetParameters(DensityLevel.None) and GetParameters(DensityLevel.Normal) still return 220. With the new lines the object is copied, the copy is labelled Normal and stored under Normal, and both reads return 240.

The rule that None stands for Normal should live in one place, so I put it in a small private helper, toStoredLevel, used by both methods. I relabel a copy instead of the caller's own object, because changing a field on an argument would surprise whoever passed it. The relabelling has to happen before the equality check, so that a None-labelled object is compared with the Normal entry and the existing skip for equal entries keeps its meaning. It also matters that the stored object itself says Normal: updateLookupTableFromParameters keys each entry by its own DensityLevel, so an object filed under Normal but labelled None would move back to the None key on the next rebuild.

The second gap is in that rebuild. It clears the table and adds only what the list contains. If the list has Normal and ExtraLarge but no Large, GetParameters(DensityLevel.Large) hits the dictionary indexer and throws KeyNotFoundException. If Normal itself is absent, even the None fallback throws. ContactsDisplayMgr passes its current zoom level directly to GetParameters, so a gap in the data probably surfaces while the contact list is being laid out, a poor moment for it.

Filling the gaps in the rebuild fits better than catching them in GetParameters. After a rebuild every default level is in the table, and anything else that works from the table sees the same set. In the example above, Large is then answered from its default entry, while the Normal and ExtraLarge entries that came with the data stay as they are, since only absent keys are filled. One visible consequence is that the filled level probably gets written out with the rest the next time the settings are saved. That adds an ordinary entry to the list and leaves the format alone.

The filled entries must be copies. DefaultParametersList is static and shared, and CallHistoryEntryControl reads its font sizes for Normal directly from there. The upgrade step assigns padding and gutter values on table entries, so putting the shared objects themselves into the table would open a path for writing into the defaults. ZoomLevelParameters already has Copy, which GetParameters relies on, so nothing new is needed for that.

The third problem is the upgrade step. It looks up each stored level with First over a fresh settings object, and First throws InvalidOperationException when nothing matches. A None entry left behind by the SetParameters behaviour is exactly such a level, assuming the defaults carry no None entry, which I take to be the case. One stray entry can then stop the whole upgrade. I replace the lookup with GetDefaultParameters, which returns the level's own default or Normal's if there is none. Skipping such entries would also avoid the exception, but a stored level that can be read would then keep zero padding, so borrowing Normal's values is the better result.

I considered folding None entries already present in loaded data into Normal, and decided against it. Those values have never had any effect, and an old one could override a Normal setting the user can see and is happy with. They stay in the table unread, and the upgrade now gets past them. I also keep KeyNotFoundException for a level that is neither stored nor among the defaults, since returning Normal there would hide a mistake in the caller.

SetParameters otherwise still stores the caller's own object, so later changes to that object still reach the table. That is a separate question and I leave it alone, but the comment describing it needs an exception for the relabelled copy. The summary on GetParameters also has to say more precisely when it throws.

Tests should pin down four things. Setting parameters labelled None changes what both None and Normal return and leaves the argument's own label as None. Data without Large yields the default Large and keeps its other entries. Old data with a None entry and zero padding upgrades without throwing and takes Normal's padding. Finally, altering the result for a filled level leaves DefaultParametersList unchanged.

@@ -64,6 +64,20 @@
                 };
             }
 
+            /// <summary>
+            /// Returns the default entry for a level. A level without an entry of its own, None
+            /// included, gets the one for Normal. The result is the shared object from the static
+            /// table, so it must be copied before it is changed or stored.
+            /// </summary>
+            internal static ZoomLevelParameters GetDefaultParameters(DensityLevel level)
+            {
+                ZoomLevelParameters parameters;
+                if (!DefaultParametersList.TryGetValue(level, out parameters))
+                    parameters = DefaultParametersList[DensityLevel.Normal];
+
+                return parameters;
+            }
+
             public ContactDisplaySettings() { }
 
             /// <summary>
@@ -150,20 +164,38 @@
         }
 
         /// <summary>
-        /// None falls back to Normal. A missing level throws KeyNotFoundException. Callers get a
-        /// copy, so editing it does not touch the stored entry.
+        /// None falls back to Normal. A level that is neither stored nor one of the defaults
+        /// throws KeyNotFoundException. Callers get a copy, so editing it does not touch the
+        /// stored entry.
         /// </summary>
         public ZoomLevelParameters GetParameters(DensityLevel level)
         {
-            if (level == DensityLevel.None)
-                level = DensityLevel.Normal;
-
-            return mParametersList[level].Copy();
-        }
-
+            return mParametersList[toStoredLevel(level)].Copy();
+        }
+
+        /// <summary>
+        /// Maps a level to the one its settings are kept under: None stands for Normal, every
+        /// other level for itself.
+        /// </summary>
+        private static DensityLevel toStoredLevel(DensityLevel level)
+        {
+            return level == DensityLevel.None ? DensityLevel.Normal : level;
+        }
+
+        /// <summary>
+        /// Parameters labelled None are stored as the settings for Normal, matching GetParameters.
+        /// </summary>
         public void SetParameters(ZoomLevelParameters zoomLevelParameters)
         {
-            var level = zoomLevelParameters.DensityLevel;
+            var level = toStoredLevel(zoomLevelParameters.DensityLevel);
+            if (level != zoomLevelParameters.DensityLevel)
+            {
+                // Relabel a copy, so the caller's object is left as it was. The label has to match
+                // the key, because the table is rebuilt from the labels.
+                zoomLevelParameters = zoomLevelParameters.Copy();
+                zoomLevelParameters.DensityLevel = level;
+            }
+
             // An equal entry is skipped, so ApplyChanges is only called when something changed.
             if (mParametersList.ContainsKey(level))
             {
@@ -171,8 +203,8 @@
                     return;
             }
 
-            // Stores the caller's object itself, so later changes the caller makes to it also
-            // reach this table.
+            // Unless it was relabelled above, this stores the caller's object itself, so later
+            // changes the caller makes to it also reach this table.
             mParametersList[level] = zoomLevelParameters;
             ApplyChanges();
         }
@@ -183,6 +215,14 @@
             // If two entries share a density level, the later one wins.
             foreach (ZoomLevelParameters level in this.Copyable.ParametersList)
                 mParametersList[level.DensityLevel] = level;
+
+            // A default level the data lacks is filled in, so it can always be read. The entry is
+            // a copy, because the upgrade steps may change it.
+            foreach (var entry in ContactDisplaySettings.DefaultParametersList)
+            {
+                if (!mParametersList.ContainsKey(entry.Key))
+                    mParametersList[entry.Key] = entry.Value.Copy();
+            }
         }
 
         private void updateParametersFromLookupTable()
@@ -210,13 +250,11 @@
             {
                 delegate() 
                 {
-                    var defaultValues = new ContactDisplaySettings();
-
                     foreach (var level in mParametersList.Keys)
                     {
-                        // First throws InvalidOperationException if a stored level has no default
-                        // entry.
-                        ZoomLevelParameters parameters = defaultValues.ParametersList.First(c => c.DensityLevel == level);
+                        // A stored level with no default entry takes Normal's values, so that one
+                        // such entry does not stop the upgrade.
+                        ZoomLevelParameters parameters = ContactDisplaySettings.GetDefaultParameters(level);
 
                         // A zero padding or gutter is filled from the defaults; any non-zero value
                         // is kept.
